Replacing the unit audio settings as a whole gives listeners no signal, unlike the neighbouring options, so a view bound to them can keep showing old levels. Listeners should be told whenever that object is replaced, so the screen matches the settings in use.

UnitSetting is a plain auto-property with a default instance, so assigning another object to it swaps the reference and nothing else happens. IsNFC, right beside it, stores its value and then raises PropertyChanged for itself and for its label. A binding that goes through UnitSetting therefore has no reason to look again when the object is swapped, and it stays attached to the instance it read first. AudioService reads the unit volume and the speaker status through this property, so the audio side can work with the new levels while a bound view still presents the old ones.

The fix I want is the pattern already used for IsNFC: a private field holding the object, and a setter that stores the value and then calls NotifyPropertyChanged without an argument. The alternative is to have each audio level announce its own changes. That would mean reworking the settings holder itself, and it answers a different question; the gap here is the replacement of the object. Editing a level inside the current object will still raise nothing on this class, and the comment on the property has to keep saying so while dropping the claim about replacement.

Take a listener on PropertyChanged and a current object whose UnitVolumeLineOut is 0. Assigning a new UnitSetting with UnitVolumeLineOut 5 makes the property return the new object today, but the listener hears nothing. With the new setter it gets one event named UnitSetting, and reading the property inside the handler already gives 5, because the field is written first. Setting UnitVolumeLineOut to 7 on that same object afterwards raises no event either way.

Assigning the same instance again will also raise the event, since I add no equality check; the IsNFC setter has none either. Existing subscribers will see one extra property name, and SettingsControl is one of them, so its handler should be checked, though it probably filters by name. The property keeps its name, type, public accessors and non-null default. A test should pin the single event, its name, and the new value being readable from within the handler.

@@ -28,6 +28,11 @@
     private int _kid = 0, _rid = 0;
     private bool _isNfc = false;
     /// <summary>
+    /// Starts as a default instance, so UnitSetting can be read before any settings are loaded;
+    /// assigning UnitSetting replaces the whole object.
+    /// </summary>
+    private UnitSetting _unitSetting = new();
+    /// <summary>
     /// These are the shared texts returned by every *Label property: ActiveLabel when its flag is
     /// true and InactiveLabel otherwise.
     /// </summary>
@@ -80,10 +85,10 @@
     public bool IsNFC { get => _isNfc; set { _isNfc = value; NotifyPropertyChanged(); NotifyPropertyChanged(nameof(IsNfcLabel)); } }
 
     /// <summary>
-    /// This is an auto-property, so replacing it or editing its members raises no PropertyChanged
-    /// on this object.
-    /// </summary>
-    public UnitSetting UnitSetting { get; set; } = new();
+    /// Replacing the object raises PropertyChanged, so a view bound through it picks up the new
+    /// levels; editing a member of the current object still raises nothing on this class.
+    /// </summary>
+    public UnitSetting UnitSetting { get => _unitSetting; set { _unitSetting = value; NotifyPropertyChanged(); } }
 
     /// <summary>
     /// Computed from _isNfc and excluded from Newtonsoft serialization, so only the boolean is
